The tests for the choreography slots cover too little of what a player can do there. A filled slot is traded with another filled one only once, from a later slot back to an earlier one. No filled slot is let go past the end of the list, and no new move is dropped on a locked slot. Nothing shows that a rearranged dance is saved in its new order. Cover these cases, checking moves, pictures and advanced flags together, so that a dance cannot be silently scrambled or lost. Every existing check must stay.

The choreography panel is where the player's dance is decided, and whatever order the slots hold is what the saved video should play. The tests exercise it along two paths: one fills four slots by tapping and saves the result, the other drops a move, swaps slots and empties one. Each is a single long scenario, so each kind of drag is seen with one set of values only.

The swap is the clearest example. In DroppedMoveFillsItsSlotAndSlotsTradePlaces, slot 2 holds 9 and slot 0 holds 5, slot 2 is dragged onto slot 0, and the array becomes 9, -1, 5. That is a later slot dragged back to an earlier one. The other successful drag takes slot 0 onto slot 3, which is empty, so it is a move and not a trade. Code that mishandled a drag from an earlier filled slot onto a later filled one would pass both.

Refusals have the same kind of hole. A dropped move is let go 300 units past slot 7, and a dragged slot is let go over locked slot 5. The two opposite pairings, a dropped move over a locked slot and a dragged slot past the end of the list, never occur. The two gestures may well share their target lookup, but a test should not lean on that guess, because the two start differently: one brings a new move in, the other already owns one that could be lost.

The last gap joins the two scenarios. The saving test taps 3, 7, 11 and 15 into slots 0 to 3 and reads back exactly 3, 7, 11, 15. Tap order and slot order are identical there, so a recorder that remembered the order of the taps instead of reading the slots would pass just as well. Only a dance rearranged before it is saved tells the two apart.

To write these cases without copying long setups, I first pull out what the two scenarios share. Both start the party scene, mark the same guide as finished, build the panel, step the engine by 0.05 and set the DesignDance step. StartDanceDesign does this in the same sequence and returns the context view, handing the cards out. The saving test alone also dispatches PartyStepControlSignal, so that line stays in the test; putting it into the helper would quietly change the other scenario.

The performance half of the saving test becomes PerformAndSave: it records the moves, selects one SceneLight effect at time index 37, supplies the preview texture, saves, and returns a fresh VideoData. The assertions stay in the test, so "37,7,2" and the move list are still checked there against what was read back. The new saving case then takes the same route to storage, and any difference in its result can only come from the order of the slots.

DragSlot takes a Transform today, which is why it cannot express a release where no slot stands. I change it to take a position. An overload beside the old form would also work, but there are only three calls and each just needs the target's position, so one form is simpler. The gesture itself stays: begin the drag, place the slot, report the pointer 100 pixels away, end the drag.

DropMove does the equivalent for a card. It places the card's icon and calls CheckDanceListItemInitDis with the card's own texture and targetAnimIndex. For the existing test that index is 9, the literal it passes now. I deliberately leave the waiting out of DropMove: the present test makes its two drops back to back and only then runs half a second, and I want to keep that timing. The caller decides when to wait.

With that in place, the dropped move over a locked slot needs one more line in the existing scenario. The move goes to slot 2, then is let go over locked slot 5, then past the end, and the whole-array check that follows still expects 9 in slot 2 and -1 everywhere else. I use slot 5 and not slot 4, because slot 4 lies only 120 units from open slot 3, and how far the drop check reaches is something I would have to confirm before pinning it down.

The trades get a theory over a full dance. StartFilledDance drops 3, 7, 11 and 15 on slots 0 to 3, with only move 3 marked advanced. Dragging slot 0 onto slot 3 must give 15, 7, 11, 3, and dragging slot 3 onto slot 0 must give the same. Dragging slot 1 onto its neighbour slot 2 must give 3, 11, 7, 15. The present lines never produce the first or the last of these inputs, so they say nothing about them.

Checking only the numbers would miss half of what a trade can spoil. AssertFilledDance therefore compares the moves, expects the remaining slots to be -1, expects the advanced flag exactly where move 3 now stands, and requires each slot's picture to be the texture of the card that owns its move. After slot 0 goes onto slot 3 the flags must read false, false, false, true. Since every card gets a texture of its own from the panel setup, a picture left behind in the wrong slot is caught by identity.

The refused drags start from the same full dance. Slot 1 is let go over slot 5, over slot 7, and 300 units beyond slot 7, and each time the dance must still be 3, 7, 11, 15 with its flag and pictures. I then drag slot 1 onto slot 0 and expect 7, 3, 11, 15, so that a slot which kept its data but stopped responding after a refusal also fails. I read staying put as the intended outcome of a release outside the list, since slots have their own remove button for emptying them; a run still has to confirm that reading.

The rearranged save follows the established route as closely as I can. It taps the four cards, drags slot 2 onto slot 0, checks that the slots read 11, 7, 3, 15 and that the dance still counts as full, then performs and saves. The stored video must hold 11, 7, 3, 15, and lastDanceVideoData must agree with it. A recorder working from tap order would give 3, 7, 11, 15 here and fail. The preview file is deleted before the assertions, so a failing order does not leave an image in the data folder.

Everything touched is private to this class, so the shared rate-us helpers that the map tests call are unaffected. If one of the new cases fails on its first run, that points to a question about the panel itself, and the expectation should be settled against the intended play before anyone relaxes it.

@@ -99,6 +99,36 @@
         TestGame.Run(0.5f);
     }
 
+    // The party opened on the choreography panel, with one card for each given move.
+    static GameContextView StartDanceDesign(int[] moves, out List<DesignDanceSkillItemView> cards)
+    {
+        GameContextView view = TestGame.Start(GameSceneID.Party);
+        view.Get<GameRecordStateModel>().SetGuideFinished("firstguide_map_party");
+        PartyData party = PartyData.Instance;
+        cards = CreateDanceDesign(moves);
+        Engine.Step(0.05f);
+        party.curDanceStep = DanceStep.DesignDance;
+        return view;
+    }
+
+    static DesignDanceListItemView Slot(int index)
+    {
+        return PartyData.Instance.danceListItemPosArray[index].GetComponent<DesignDanceListItemView>();
+    }
+
+    static Texture2D CardTexture(DesignDanceSkillItemView card)
+    {
+        return card.GetComponent<Image>().sprite.texture;
+    }
+
+    // Lets a card's move go at a position; the caller runs the game until it has settled.
+    static void DropMove(DesignDanceSkillItemView card, Vector3 position, bool advanced)
+    {
+        Transform icon = card.targetMoveObj.transform;
+        icon.position = position;
+        PartyData.Instance.CheckDanceListItemInitDis(null, icon, CardTexture(card), card.targetAnimIndex, advanced);
+    }
+
     // The party scene's manager, injected as the context injects it but not yet awake.
     static PartySceneManager CreatePartyScene(GameContextView view)
     {
@@ -109,32 +139,11 @@
         return scene;
     }
 
-    // A dance designed in the slots is recorded, saved through VideoData and read back.
-    [Fact]
-    public void DanceDesignedInSlotsIsSavedAsVideoAndReadBack()
-    {
-        GameContextView view = TestGame.Start(GameSceneID.Party);
-        view.Get<GameRecordStateModel>().SetGuideFinished("firstguide_map_party");
-        PartyData party = PartyData.Instance;
-        List<DesignDanceSkillItemView> cards = CreateDanceDesign(new[] { 3, 7, 11, 15 });
-        Engine.Step(0.05f);
-        party.curDanceStep = DanceStep.DesignDance;
-        view.Get<PartyStepControlSignal>().Dispatch(DanceStep.DesignDance);
-
-        // Slots 4 to 7 stay locked without the DanceTime purchase.
-        Assert.Equal(new[] { 0, 1, 2, 3 }, party.listAvailableDanceItem.OrderBy(i => i).ToArray());
-        // two quick taps: the second move flies to the next slot, not to the one still awaited
-        Press(cards[0]);
-        Press(cards[1]);
-        TestGame.Run(0.5f);
-        Tap(cards[2]);
-        Assert.False(party.designDanceIsFull);
-        Tap(cards[3]);
-        Assert.Equal(new[] { 3, 7, 11, 15, -1, -1, -1, -1 }, party.designDanceDataArray);
-        Assert.True(party.designDanceIsFull);
-        Assert.Equal(3, party.curDanceListIndex);
-
-        // The performance records the moves and an effect, then the Finished step saves the video.
+    // The performance records the moves and an effect, then the Finished step saves the video.
+    // Returns the videos as read back from storage.
+    static VideoData PerformAndSave(GameContextView view)
+    {
+        PartyData party = PartyData.Instance;
         PartySceneManager scene = CreatePartyScene(view);
         party.curRecordVideoData = new RecordVideoData();
         Call(scene, "RecordCharacterAnims");
@@ -143,8 +152,32 @@
         Call(scene, "OnSelectEffect", PartyCategory.SceneLight, 2);
         party.recordVideoTempTexture = new Texture2D(8, 8);
         Call(scene, "SaveVideoData");
-
-        VideoData reloaded = new VideoData();
+        return new VideoData();
+    }
+
+    // A dance designed in the slots is recorded, saved through VideoData and read back.
+    [Fact]
+    public void DanceDesignedInSlotsIsSavedAsVideoAndReadBack()
+    {
+        List<DesignDanceSkillItemView> cards;
+        GameContextView view = StartDanceDesign(new[] { 3, 7, 11, 15 }, out cards);
+        PartyData party = PartyData.Instance;
+        view.Get<PartyStepControlSignal>().Dispatch(DanceStep.DesignDance);
+
+        // Slots 4 to 7 stay locked without the DanceTime purchase.
+        Assert.Equal(new[] { 0, 1, 2, 3 }, party.listAvailableDanceItem.OrderBy(i => i).ToArray());
+        // two quick taps: the second move flies to the next slot, not to the one still awaited
+        Press(cards[0]);
+        Press(cards[1]);
+        TestGame.Run(0.5f);
+        Tap(cards[2]);
+        Assert.False(party.designDanceIsFull);
+        Tap(cards[3]);
+        Assert.Equal(new[] { 3, 7, 11, 15, -1, -1, -1, -1 }, party.designDanceDataArray);
+        Assert.True(party.designDanceIsFull);
+        Assert.Equal(3, party.curDanceListIndex);
+
+        VideoData reloaded = PerformAndSave(view);
         RecordVideoData video = reloaded.AllVideosData.myDanceVideoData.Single();
         Assert.Equal(new List<int> { 3, 7, 11, 15 }, video.animOrderIndex);
         Assert.Equal(new List<string> { "37,7,2" }, video.danceEffectData);
@@ -157,6 +190,28 @@
         // the saved copies do not follow later changes to the current record
         party.curRecordVideoData.animOrderIndex.Add(22);
         Assert.Equal(4, VideoData.Instance.AllVideosData.myDanceVideoData[0].animOrderIndex.Count);
+    }
+
+    // Slots traded once the dance is full change the order it is recorded and saved in.
+    [Fact]
+    public void RearrangedDanceIsSavedInItsNewOrder()
+    {
+        List<DesignDanceSkillItemView> cards;
+        GameContextView view = StartDanceDesign(new[] { 3, 7, 11, 15 }, out cards);
+        PartyData party = PartyData.Instance;
+        view.Get<PartyStepControlSignal>().Dispatch(DanceStep.DesignDance);
+        foreach (DesignDanceSkillItemView card in cards)
+            Tap(card);
+
+        DragSlot(Slot(2), Slot(0).transform.position);
+        Assert.Equal(new[] { 11, 7, 3, 15, -1, -1, -1, -1 }, party.designDanceDataArray);
+        Assert.True(party.designDanceIsFull);
+
+        VideoData reloaded = PerformAndSave(view);
+        RecordVideoData video = reloaded.AllVideosData.myDanceVideoData.Single();
+        File.Delete(Path.Combine(Application.persistentDataPath, video.preViewTexturePath));
+        Assert.Equal(new List<int> { 11, 7, 3, 15 }, video.animOrderIndex);
+        Assert.Equal(video.animOrderIndex, reloaded.AllVideosData.lastDanceVideoData.animOrderIndex);
     }
 
     // The final score adds the entrance vote (Like) to the scripted first show.
@@ -361,12 +416,12 @@
         Assert.Equal(0f, layers[PartyCategory.SceneLight].transform.localPosition.x, 3);
     }
 
-    // Drags a slot by 100 pixels and lets it go over the target slot.
-    static void DragSlot(DesignDanceListItemView slot, Transform target)
+    // Drags a slot by 100 pixels and lets it go at a position, over another slot or off the list.
+    static void DragSlot(DesignDanceListItemView slot, Vector3 position)
     {
         PointerEventData drag = new PointerEventData(null);
         slot.OnBeginDrag(drag);
-        slot.transform.position = target.position;
+        slot.transform.position = position;
         drag.position = new Vector2(0f, 100f);
         slot.OnEndDrag(drag);
     }
@@ -376,19 +431,15 @@
     [Fact]
     public void DroppedMoveFillsItsSlotAndSlotsTradePlaces()
     {
-        GameContextView view = TestGame.Start(GameSceneID.Party);
-        view.Get<GameRecordStateModel>().SetGuideFinished("firstguide_map_party");
-        PartyData party = PartyData.Instance;
-        List<DesignDanceSkillItemView> cards = CreateDanceDesign(new[] { 5, 9 });
-        Engine.Step(0.05f);
-        party.curDanceStep = DanceStep.DesignDance;
-        Texture2D texture = cards[1].GetComponent<Image>().sprite.texture;
-        Transform icon = cards[1].targetMoveObj.transform;
-
-        icon.position = party.danceListItemPosArray[2].position + new Vector3(30f, -20f, 0f);
-        party.CheckDanceListItemInitDis(null, icon, texture, 9, true);
-        icon.position = party.danceListItemPosArray[7].position + new Vector3(300f, 0f, 0f);
-        party.CheckDanceListItemInitDis(null, icon, texture, 9, true);
+        List<DesignDanceSkillItemView> cards;
+        GameContextView view = StartDanceDesign(new[] { 5, 9 }, out cards);
+        PartyData party = PartyData.Instance;
+        Texture2D texture = CardTexture(cards[1]);
+
+        // near slot 2, then over locked slot 5, then past the end of the list
+        DropMove(cards[1], party.danceListItemPosArray[2].position + new Vector3(30f, -20f, 0f), true);
+        DropMove(cards[1], party.danceListItemPosArray[5].position, true);
+        DropMove(cards[1], party.danceListItemPosArray[7].position + new Vector3(300f, 0f, 0f), true);
         TestGame.Run(0.5f);
         Assert.Equal(new[] { -1, -1, 9, -1, -1, -1, -1, -1 }, party.designDanceDataArray);
         Assert.True(party.designDanceAdvancedArray[2]);
@@ -397,7 +448,7 @@
         Assert.Equal(5, party.designDanceDataArray[0]);
 
         // slot 2 dragged onto slot 0: they swap
-        DragSlot(party.danceListItemPosArray[2].GetComponent<DesignDanceListItemView>(), party.danceListItemPosArray[0]);
+        DragSlot(Slot(2), party.danceListItemPosArray[0].position);
         Assert.Equal(new[] { 9, -1, 5, -1, -1, -1, -1, -1 }, party.designDanceDataArray);
         Assert.Equal(new[] { true, false, false }, party.designDanceAdvancedArray.Take(3).ToArray());
         Assert.Same(texture, party.danceListItemPosArray[0].GetComponent<Image>().sprite.texture);
@@ -405,9 +456,9 @@
         // onto locked slot 5: nothing moves; onto empty slot 3: the move goes, slot 0 empties
         Transform slot0 = party.danceListItemPosArray[0];
         DesignDanceListItemView view0 = slot0.GetComponent<DesignDanceListItemView>();
-        DragSlot(view0, party.danceListItemPosArray[5]);
+        DragSlot(view0, party.danceListItemPosArray[5].position);
         Assert.Equal(9, party.designDanceDataArray[0]);
-        DragSlot(view0, party.danceListItemPosArray[3]);
+        DragSlot(view0, party.danceListItemPosArray[3].position);
         Assert.Equal(new[] { -1, -1, 5, 9, -1, -1, -1, -1 }, party.designDanceDataArray);
         Assert.Null(slot0.GetComponent<Image>().sprite);
 
@@ -423,6 +474,63 @@
         Assert.Equal(-1, party.designDanceDataArray[3]);
         Assert.False(view3.deleteButton.activeSelf);
         Assert.False(view3.selectEffectObj.activeSelf);
+    }
+
+    // Moves 3, 7, 11 and 15 dropped on the four open slots in order; only move 3 is advanced.
+    static List<DesignDanceSkillItemView> StartFilledDance()
+    {
+        List<DesignDanceSkillItemView> cards;
+        StartDanceDesign(new[] { 3, 7, 11, 15 }, out cards);
+        for (int i = 0; i < cards.Count; i++)
+            DropMove(cards[i], Slot(i).transform.position, i == 0);
+        TestGame.Run(0.5f);
+        return cards;
+    }
+
+    // The filled dance in the given order, each move with its own picture and advanced flag.
+    static void AssertFilledDance(List<DesignDanceSkillItemView> cards, params int[] order)
+    {
+        PartyData party = PartyData.Instance;
+        Assert.Equal(order, party.designDanceDataArray.Take(order.Length).ToArray());
+        Assert.All(party.designDanceDataArray.Skip(order.Length), move => Assert.Equal(-1, move));
+        Assert.Equal(order.Select(move => move == 3).ToArray(), party.designDanceAdvancedArray.Take(order.Length).ToArray());
+        for (int i = 0; i < order.Length; i++)
+        {
+            DesignDanceSkillItemView owner = cards.Single(card => card.targetAnimIndex == order[i]);
+            Assert.Same(CardTexture(owner), Slot(i).GetComponent<Image>().sprite.texture);
+        }
+    }
+
+    // Two filled slots trade places whichever of them is dragged, neighbours included.
+    [Theory]
+    [InlineData(0, 3, new[] { 15, 7, 11, 3 })]
+    [InlineData(3, 0, new[] { 15, 7, 11, 3 })]
+    [InlineData(1, 2, new[] { 3, 11, 7, 15 })]
+    public void FilledSlotsTradePlacesEitherWay(int from, int to, int[] order)
+    {
+        List<DesignDanceSkillItemView> cards = StartFilledDance();
+        AssertFilledDance(cards, 3, 7, 11, 15);
+
+        DragSlot(Slot(from), Slot(to).transform.position);
+        AssertFilledDance(cards, order);
+    }
+
+    // A filled slot let go over a locked slot or past the end of the list keeps its move, and
+    // can still be traded afterwards.
+    [Theory]
+    [InlineData(5, 0f)]
+    [InlineData(7, 0f)]
+    [InlineData(7, 300f)]
+    public void FilledSlotLetGoOffTheOpenSlotsKeepsItsMove(int locked, float beyond)
+    {
+        List<DesignDanceSkillItemView> cards = StartFilledDance();
+
+        DragSlot(Slot(1), Slot(locked).transform.position + new Vector3(beyond, 0f, 0f));
+        TestGame.Run(0.5f);
+        AssertFilledDance(cards, 3, 7, 11, 15);
+
+        DragSlot(Slot(1), Slot(0).transform.position);
+        AssertFilledDance(cards, 7, 3, 11, 15);
     }
 
     // The rate-us popup as its prefab holds it: the ask page, the rate page, its three buttons.
